The level builders in this file can only be reached by calling a method whose name carries the number, such as Level562. Code that starts from a level number has no way to build a level from this range and no way to learn which numbers exist here. That matters because the range has gaps: 541 to 550 and 566 have no builder. I want two things. Given a number, a level from this range should be built, with a clear signal when the number is not defined here. Callers should also be able to list the numbers this file provides.

Today every public method in this partial class builds exactly one board. It sets Width and Height, replaces SpawnSet, appends to VictoryConditions and Restrictions, calls DefineStars and assigns the two matrices. The methods carry the level number only in their names, such as Level540 and Level571. They are not in numeric order, and the header comment says so. Anything that holds a number therefore has to know the method name at compile time. There is no table and no lookup inside the range.

The numbers are also not contiguous. This file defines 540, then 551 through 565, then 567 through 571, which is twenty-one levels. Nothing here says 541 to 550 or 566 are missing. A reader finds that out only by scanning the whole file, because the methods are shuffled. So a caller that asks for 566 has nothing to call, and nothing tells it so.

I want a single instance method that takes an int and builds the matching level. It returns true when it built one and false for any number this file does not define. Next to it I want a static array of the defined numbers in ascending order. The method goes at the end of the class, just before the closing brace. The array goes right after the class opens, so it is the first thing a reader meets.

I use a switch with one case per level rather than reflection over method names. A name like "Level" + number would compile even if a method were renamed and fail only at run time. It would also reach into other partial files of LevelSettings that this one cannot vouch for. The switch names each method directly, so the compiler checks every target. Each case is a single line calling the builder and returning true. The default returns false and touches nothing. I also considered deriving the array from the switch, or the reverse. But C# offers no neat way to enumerate switch labels, and a literal array of twenty-one numbers is easy to check against the case list by eye.

The bool return is deliberate. Throwing for an unknown number would make the gaps at 541 to 550 and 566 exceptional, when they are an ordinary outcome for code that walks a number range. A void method that silently does nothing would let a caller go on with an empty board. With a bool, the caller can fall back to another range or report the level as missing.

One edge case is state. The builders call Add on VictoryConditions, Restrictions and, in three levels, MaxCountElementsOnField. They do not clear those collections. The new method does exactly what calling the builder directly does, so calling it twice on one object stacks conditions just as calling Level562 twice does today. That matches how the object is probably meant to be used, fresh per level, and I leave it alone. For a number that is not defined, nothing is assigned at all. Width, Height and the matrices keep whatever they held, which the doc comment states.

Some comments become false once a public method exists that builds no board of its own. The header says the file builds one layout per public method and that the methods do not call one another. The new method calls all of them. So I rewrite the header to speak of the LevelNNN methods. It still says those level methods do not call one another, names the new method as the way to pick one by number, and names the array. Two comments inside the levels also claim something of "every method in this file". One is in Level540 about the DefineStars arguments pas, 150 and 200, and one is in Level561 about Sp sitting on wbDA cells. Each becomes "every level method", since the new method neither calls DefineStars nor places anything.

As an example, take 562. Today the only route is Level562(), which sets Width 8, Height 7, SpawnSet Ye, Re, Gr, Bl and seven-by-eight matrices. With the change, BuildLevel540To571(562) does exactly that and returns true. For 566, nothing exists today to call. With the change, the call returns false and Width and Height are whatever they were before, for example 0 on a new LevelSettings if the constructor leaves them unset, which I have not checked. For 540 the result is true with an eight-by-eight board. For 541 or 572 it is false.

Nothing existing changes shape. Every LevelNNN method keeps its name and body. The object initializer used in the match-rule tests, with Width 8, Height 6 and a six-by-eight BrickMatrix, touches none of this and compiles as before. The new names carry the range in them, BuildLevel540To571 and Levels540To571. That keeps them from colliding with whatever other partial files of LevelSettings define for their own ranges, which is probably the pattern across the class.

A test should walk Levels540To571 and check that BuildLevel540To571 returns true for each number on a fresh LevelSettings. After each call it should check that BrickMatrix and ElementMatrix have the lengths Height and Width, and that their dimensions agree with each other. It should check that the method returns false for 541, 550, 566, 539 and 572, and that Width is left untouched in those cases. It should also check that the array is strictly ascending and has twenty-one entries, so any newly added level has to be entered in both the array and the switch.

@@ -1,14 +1,24 @@
 /*
- * Builds one board layout per public method on the shared LevelSettings object. Each method
- * assigns Width and Height and the spawn colors, adds a win condition and a moves restriction,
- * calls DefineStars, and then assigns a brick matrix and an element matrix of the same size. The
- * methods do not call one another, and each sets its values from constants alone. Both matrices
- * are indexed [row, column], with Height rows and Width columns. In every method here, each sth
- * cell of BrickMatrix holds Rn in ElementMatrix, and the methods are not laid out in numeric
- * order.
+ * Builds one board layout per public LevelNNN method on the shared LevelSettings object. Each
+ * such method assigns Width and Height and the spawn colors, adds a win condition and a moves
+ * restriction, calls DefineStars, and then assigns a brick matrix and an element matrix of the
+ * same size. The level methods do not call one another, and each sets its values from constants
+ * alone. Both matrices are indexed [row, column], with Height rows and Width columns. In every
+ * level method here, each sth cell of BrickMatrix holds Rn in ElementMatrix, and the level
+ * methods are not laid out in numeric order. BuildLevel540To571 at the end picks one of them by
+ * number, and Levels540To571 lists the numbers it accepts.
  */
 using UnityEngine;
 public partial class LevelSettings {
+	/// <summary>
+	/// The level numbers this file defines, in ascending order. Numbers 541 to 550 and 566 have
+	/// no method here.
+	/// </summary>
+	public static readonly int[] Levels540To571 = {
+		540, 551, 552, 553, 554, 555, 556, 557, 558, 559,
+		560, 561, 562, 563, 564, 565, 567, 568, 569, 570, 571
+	};
+	
 	/// <summary>
 	/// Both matrices cover all 64 cells. In the top four rows the pieces sit in columns 0, 1, 6 and
 	/// 7, and the sth cells appear only in rows 4 to 7.
@@ -22,7 +32,7 @@
 		SpawnSet = new int[] { Ye, Re, Ma, Gr };
 		VictoryConditions.Add(new FruitOrdersCondition(new int[] {30120, 755, 1002}));
 		Restrictions.Add(new MovesRestriction(28));
-		// Every method in this file passes the same three arguments, pas, 150 and 200, to
+		// Every level method in this file passes the same three arguments, pas, 150 and 200, to
 		// DefineStars.
 		DefineStars(pas, 150, 200);
 		// The explicit [8,8] size must match the initializer exactly, eight rows of eight entries,
@@ -228,7 +238,8 @@
 			{act,	wbD,	act,	act,	act,	act,	act,	act	} 
 		};
 		
-		// Sp is placed on exactly the two wbDA cells, a pairing every method in this file keeps.
+		// Sp is placed on exactly the two wbDA cells, a pairing every level method in this file
+		// keeps.
 		// The Fl at [5,1] and [7,6] share columns with the wbD cells at [7,1] and [5,6].
 		ElementMatrix = new int[8,8]{
 			{Rn,	Rn,		Rn,		Rn,		Rn,		Rn,		Rn,		Rn	},
@@ -767,4 +778,38 @@
 			{Rn,	Rn,		Rn,		Rn,		Rn,		Rn,		Rn,		Rn	} 
 		};
 	}
+	
+	/// <summary>
+	/// Builds the level with the given number when this file defines it and returns true. For any
+	/// other number, including 541 to 550 and 566, it returns false and assigns nothing. Like the
+	/// level methods themselves, it adds to the existing conditions and restrictions.
+	/// </summary>
+	public bool BuildLevel540To571(int number)
+	{
+		switch (number)
+		{
+			case 540: Level540(); return true;
+			case 551: Level551(); return true;
+			case 552: Level552(); return true;
+			case 553: Level553(); return true;
+			case 554: Level554(); return true;
+			case 555: Level555(); return true;
+			case 556: Level556(); return true;
+			case 557: Level557(); return true;
+			case 558: Level558(); return true;
+			case 559: Level559(); return true;
+			case 560: Level560(); return true;
+			case 561: Level561(); return true;
+			case 562: Level562(); return true;
+			case 563: Level563(); return true;
+			case 564: Level564(); return true;
+			case 565: Level565(); return true;
+			case 567: Level567(); return true;
+			case 568: Level568(); return true;
+			case 569: Level569(); return true;
+			case 570: Level570(); return true;
+			case 571: Level571(); return true;
+			default: return false;
+		}
+	}
 }
